WindowDesktopAppModel announces AppWindowRect and SysDesktopRect only when a different rectangle is assigned. If the rectangle it already holds is moved or resized in place, anyone listening to the model hears nothing and keeps working with outdated bounds. A change made inside the stored rectangle should be announced by the model under the name of the property that holds it, once for each change the rectangle itself announces. A rectangle that has been replaced or cleared must no longer cause announcements. Assigning rectangles, including null, should otherwise behave as it does now.

The two rectangle setters share one pattern: compare the stored reference with the incoming value, return if they match, otherwise store the value and call RaisedPropertyChanged with a lambda for the property. That is sufficient for a handle or a string, which can only change by being replaced. A WindowRectangleModel is different, because it is an object with state of its own that somebody can alter after it has been handed over.

The comment in the AppWindowRect setter already states the gap: editing the stored rectangle in place never passes through the setter. Since the setter is the only thing that announces the property, such an edit is silent at this level. A listener attached to this model has no sign that the window has moved, although reading AppWindowRect at that moment returns an object with new bounds. SysDesktopRect has exactly the same hole.

Take a rectangle A that describes a window at 100, 100 with a size of 800 by 600. Assigning it to an empty model raises AppWindowRect once. If A's horizontal position is then set to 300 on A itself, the present lines raise nothing, so the total stays at one. With the relay in place, and provided A announces that change, the model raises AppWindowRect a second time, and a listener that reads the property then gets the 300.

I could ask callers to build a fresh rectangle for every move, since a new reference gets through the comparison. That puts the burden on every piece of code that touches a rectangle, and forgetting it fails quietly. Assigning the same instance again after editing it does not help either, because the equality test returns early. The model is the object that promises to announce AppWindowRect, so it should be the one that notices the change.

So I let the model listen to whichever rectangle it currently holds. Each rectangle setter moves a PropertyChanged subscription from the outgoing value to the incoming one, and a small handler raises the owning property. The standard INotifyPropertyChanged interface is enough for this. The only new import is System.ComponentModel, and I do not have to rely on any particular member name of the rectangle.

WindowRectangleModel probably implements that interface, being a model type meant for the same kind of use, but this still has to be checked. The helper takes its arguments as object and tests them with the as operator, so it compiles and runs either way. If the type turned out not to notify, nothing would be attached, the setters would behave as they do today, and the relay would have nothing to work from.

Detaching matters as much as attaching. Suppose A is replaced by B and some other code goes on changing A. Without removing the handler, the model would announce AppWindowRect for a rectangle it no longer holds. With the subscription moved, a later change to A raises nothing here and a change to B raises AppWindowRect once. Assigning null detaches from A and attaches to nothing, and a first assignment onto null simply skips the detaching half.

I use one handler per property instead of a shared one that works out which rectangle sent the event. A maximised window could plausibly be given the same rectangle instance as its desktop. With two handlers, a change to that shared instance announces both AppWindowRect and SysDesktopRect, which is right because both now read differently. Clearing one property then removes only its own handler and leaves the other working.

The move happens after the equality check and before the announcement. Being after the check means the same instance is never subscribed twice, so one change cannot be announced double. Being before the announcement means a listener that reacts to AppWindowRect by adjusting the new rectangle is already heard. If the type does overload equality, an equal but distinct value still returns early, and the field and the subscription both stay with the instance already held.

The handlers do not filter on which rectangle property changed. Filtering would need the names of the bounds members and would break quietly if one were renamed. The cost is some extra announcements: moving a window in both directions gives two events if the rectangle reports each coordinate separately, and a change to something other than the bounds is relayed too. Listeners should cope, since the notification only says to read the property again.

The subscription has a lifetime effect: a rectangle that notifies now refers back to the model while it is assigned. If both are dropped together that is harmless, because the collector deals with cycles. If a rectangle is kept somewhere long-lived, it keeps the model alive until the property is replaced or cleared. I think that is acceptable for a pair that belongs together, and I note it beside the helper. The handler also runs on whichever thread edits the rectangle.

Tests should count announcements by property name. An in-place change after assignment should give exactly one more AppWindowRect, and the same for SysDesktopRect. After replacement, changes to the old rectangle should give none and changes to the new one should give one. Clearing to null should silence the old rectangle, and assigning the same instance twice should not double later announcements. The last case is one instance in both properties, where clearing one must leave the other announcing.

@@ -3,9 +3,11 @@
  * name and a WindowRectangleModel, plus the window's application name. Every setter returns early
  * on an equal value; otherwise it stores the value and passes a lambda naming the property to
  * RaisedPropertyChanged. Nothing in this class reads these values from the system; it only stores
- * and announces them.
+ * and announces them. The two rectangles can also change while they are stored here, so the model
+ * listens to the ones it currently holds and announces the owning property when they change.
  */
 using System;
+using System.ComponentModel;
 using Minolor.Common.Data.Model;
 using Minolor.VideoInfra.Models;
 
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the application window. Announced when another rectangle is assigned and when
+        /// the assigned rectangle reports a change of its own.
+        /// </summary>
         public WindowRectangleModel AppWindowRect
         {
             get { return _appWindowRect; }
@@ -93,24 +99,73 @@
             {
                 // For WindowRectangleModel, == is a reference test unless that type overloads it.
                 // With a reference test, a new rectangle with the same bounds still notifies.
-                // Editing the stored rectangle in place never passes through this setter.
+                // Editing the stored rectangle in place never passes through this setter;
+                // OnAppWindowRectContentChanged announces those edits instead.
                 if (_appWindowRect == value) return;
+                // Moved before the announcement, so that a listener adjusting the new rectangle
+                // in response is already heard.
+                MoveRectSubscription(_appWindowRect, value, OnAppWindowRectContentChanged);
                 _appWindowRect = value;
                 RaisedPropertyChanged(() => AppWindowRect);
             }
         }
 
+        /// <summary>
+        /// Bounds of the system desktop. Announced when another rectangle is assigned and when the
+        /// assigned rectangle reports a change of its own.
+        /// </summary>
         public WindowRectangleModel SysDesktopRect
         {
             get { return _sysDesktopRect; }
             set
             {
                 if (_sysDesktopRect == value) return;
+                MoveRectSubscription(_sysDesktopRect, value, OnSysDesktopRectContentChanged);
                 _sysDesktopRect = value;
                 RaisedPropertyChanged(() => SysDesktopRect);
             }
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a change subscription from the rectangle being replaced to the one replacing it.
+        /// Either may be null. A rectangle that does not notify is left alone, which is why the
+        /// parameters are typed as object.
+        /// </summary>
+        /// <remarks>
+        /// While subscribed, a rectangle refers back to this model and keeps it alive. Replacing
+        /// the rectangle or assigning null releases it.
+        /// </remarks>
+        private static void MoveRectSubscription(object oldRect, object newRect,
+            PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldRect as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            var newSource = newRect as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // One handler per property: the same rectangle may be assigned to both, and then each
+        // property has to be announced and released on its own.
+        private void OnAppWindowRectContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => AppWindowRect);
+        }
+
+        private void OnSysDesktopRectContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => SysDesktopRect);
+        }
+
+        #endregion
     }
 }
